The death dialog prints both remaining counts in the same colour, so a player cannot tell at a glance which revive they can afford. Show a count in red when it does not cover one revive, and keep the currency colour right when the balance changes while the dialog is open.

onItemUpdate fills fuHuoYao_Num with the owned count of item 102001 and yuanBao_Num with the shortened Diamand value. Both get the same FFF799 prefix and a closing tag, whatever the number is. Update rebuilds the currency text in the same way whenever CmdListener_6155.baseResUpdate is set. Nothing in these texts depends on whether the amount is enough, so a player with no revive item sees a 0 that looks just like a healthy stock, and probably learns of the shortage only after pressing revive.

The text is put together in three places, so I want one small helper that takes the number and a flag saying whether it is enough. Colouring only in onItemUpdate would not do: the next currency change would go through Update and put the plain text back. Setting the label's own colour is another option, but the string already carries inline colour tags and would override it. A nested tag around the number fits better and leaves the prefix in its usual colour. The language key stays exactly as it is, so existing translations still match. The helper takes an object because one caller passes an int and the other a shortened number.

For the item, enough means count > 0, in line with the default choice rule described just below it. For the currency I compare the raw Diamand value with 10, not the shortened text. 10 is the price the dialog advertises for one revive; the server probably charges the same, which still has to be checked.

Assuming the language lookup returns its key, a count of 0 gives "[FFF799]剩余：0[-]" today and will give "[FFF799]剩余：[FF0000]0[-][-]". A count of 3 gives the same string before and after. A test should pin down the currency boundary, with 9 red and 10 plain, and a balance going from 9 to 10 while the dialog is open, which must drop the red through Update.

@@ -78,8 +78,8 @@
         // and the default choice.
         ItemManager.RemoveEventListener(ItemEvent.ITEM_UPDATE, onItemUpdate);
         int count = ItemManager.GetItemCnt(102001);
-        fuHuoYao_Num.text = LanguageXml.GetLanguage("[FFF799]剩余：") + count + "[-]";
-        yuanBao_Num.text = LanguageXml.GetLanguage("[FFF799]剩余：") + CommonUtil.simplifyNum(Global.ActorInfo.Diamand, true) + "[-]";
+        fuHuoYao_Num.text = GetRemainText(count, count > 0);
+        yuanBao_Num.text = GetRemainText(CommonUtil.simplifyNum(Global.ActorInfo.Diamand, true), Global.ActorInfo.Diamand >= YUANBAO_COST);
 
         // The left item is chosen by default only when at least one is owned, so a count of 0
         // selects the currency.
@@ -135,8 +135,23 @@
         if (CmdListener_6155.baseResUpdate)
         {
             CmdListener_6155.baseResUpdate = false;
-            yuanBao_Num.text = LanguageXml.GetLanguage("[FFF799]剩余：") + CommonUtil.simplifyNum(Global.ActorInfo.Diamand, true)+ "[-]";
-        }
+            yuanBao_Num.text = GetRemainText(CommonUtil.simplifyNum(Global.ActorInfo.Diamand, true), Global.ActorInfo.Diamand >= YUANBAO_COST);
+        }
+    }
+
+    /// <summary>
+    /// Currency price of one revive, as printed on the right card.
+    /// </summary>
+    private const int YUANBAO_COST = 10;
+
+    /// <summary>
+    /// Builds the remaining-count text of a card. The number is red when it does not cover one
+    /// revive.
+    /// </summary>
+    private string GetRemainText(object num, bool enough)
+    {
+        string numText = enough ? num + "" : "[FF0000]" + num + "[-]";
+        return LanguageXml.GetLanguage("[FFF799]剩余：") + numText + "[-]";
     }
 
     void onCmd_6215Back(BaseEvent e)
